When a player closes a pick-pack game and the service answers without data, nothing happens. The reply's failure content is dropped, and the caller gets the same empty result as for a cancelled call. An inactive game, by contrast, shows its failure content to the player. A refused close should do the same: present the failure content that came with that reply, and only then finish with the empty result callers get today. Closes that pay out features, closes with an empty list and calls that do not complete must behave as they do now.

TriggerGameClosedAsync asks the communication service to close the game and then looks for exactly one good outcome: the call completed, the model has data, and the feature array is not empty. Everything else falls through to a parameterless OperationResult. The comment above the check says so openly, listing a cancelled call, a missing payload and an empty array as equals. They are not equals, and that is the root of the problem.

The reply is a SaveUpDataModel, the same generic type that holds the fetched game. TriggerGameInactiveAsync already shows what that type offers when there is nothing to play: it takes FailedData and hands it to the featured triggering system inside a child view context. The close reply is of that type too, so a reply without data should bring its own FailedData. The close path never reads it, so the player presses close, the service declines, and no explanation appears.

Two replies make the difference concrete. Suppose the call completes, HasData is true and Data holds two features. Today both conditions pass and the result wraps those two features; with the new code the outcome is Rewarded and the result wraps the same array. Now suppose the call completes, HasData is false and FailedData carries a message feature. Today the inner condition fails at HasData and the parameterless result comes back straight away. With the new code the outcome is Refused, the message is triggered and awaited, and then the same parameterless result is returned.

I want the four possible endings to have names, because the present compound condition hides them. A private enum with NotCompleted, Refused, Empty and Rewarded does this, and a small static method maps a result to one of them. The order of its checks matters: IsCompleted comes first, since the model of an unfinished call should not be touched, then HasData, then the emptiness of the array. That is the order the nested conditions follow today, so no property is read in a situation where it is not read already.

The smallest alternative is another branch beside the existing condition. It would work, but the reader would have to work out that a failed compound check covers both a refusal and an empty payout, and that only the first deserves a message. Mixing those two up is the easiest mistake here, so I prefer a switch in which the refused case stands alone and the other two plainly need no action.

Another option is to return the failure features as the method's result and leave the caller to show them. The return type would probably allow it, but it would blur the meaning of the result: today a filled result means features that the close paid out. The base class most likely treats them as such, and I do not want a refusal to pass for a payout. Showing them here and returning the empty result keeps that contract intact.

It is also tempting to reuse TriggerGameInactiveAsync for the refusal, since it does nearly the same thing. That would be wrong: it reads _dataModel, which holds the fetched game. In a game that was active when it was fetched, that model has data, and its FailedData is not the answer to the close request. The refusal has to come from the close reply, so the new method takes that model as a parameter. I extend the comments on the field and on the inactive path to say this, because there are now two sources of FailedData in the class.

I considered one generic helper for both paths. The two models differ in their type argument, and a generic method would have to repeat whatever constraints SaveUpDataModel places on it. The shared part is a single call, so two short methods, each reading its own model, cost less than that coupling.

Timing changes in one visible way. The refused path awaits the triggering before it returns, so the caller gets its result only when the failure content has been handled, and an exception from the triggering system now reaches the caller through this method. I think that is right, because a caller that tears the screen down on an empty result would otherwise do so under the message. The close call's own child context has already been awaited by then, so the failure content runs in a fresh child and not inside the one used for the request.

One assumption still needs checking: that a refused close always carries usable FailedData. The inactive path passes FailedData on without a check, and I follow that convention. If the service can answer a close without data and without failure content, the triggering system must tolerate that, probably as it already has to for inactive games. The program registers this controller and also passes it as the type argument of the save-up controller factory; the class name and the overridden signature stay the same, so that wiring is unaffected.

Tests should pin down each ending separately. A refused close triggers exactly the FailedData of the close reply, not that of the fetched game, and returns the empty result only after the triggering task finishes. A completed close with an empty array triggers nothing and returns the empty result, as does a call that did not complete. A close with features returns that same array and triggers nothing from this class. Giving the fetched model and the close reply different FailedData in the refused case is what catches a mix-up between the two.

@@ -4,7 +4,8 @@
  * launches PickPackMinigameController or handles the inactive and closed cases. UpdateScope,
  * IsGameActive and TriggerGameInactiveAsync all read the shared _dataModel field, which stays null
  * until TryGetGameDataAsync succeeds. Every service call carries StopToken and the game id from
- * Parameters.Data.
+ * Parameters.Data. A close call answers with a model of its own: its features go back to the
+ * caller, and when it has no data its FailedData is shown before the empty result is returned.
  */
 using System.Threading.Tasks;
 using System;
@@ -32,9 +33,27 @@
         private readonly IPickPackCommunicationService _communicationService;
         /// <summary>
         /// Null until TryGetGameDataAsync stores a non-cancelled result; each later successful
-        /// fetch replaces it.
+        /// fetch replaces it. The reply to a close call is a separate model and is never stored here.
         /// </summary>
         private SaveUpDataModel<PickPackMinigameModel> _dataModel;
+
+        /// <summary>
+        /// The ways in which a close call can end.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            /// <summary>The call did not complete, so there is no reply to read.</summary>
+            NotCompleted,
+
+            /// <summary>The service replied without data; the reply's FailedData tells why.</summary>
+            Refused,
+
+            /// <summary>The game was closed and pays out no features.</summary>
+            Empty,
+
+            /// <summary>The game was closed and pays out at least one feature.</summary>
+            Rewarded
+        }
 
         public PickPackController(
             SaveUpControllerParameters parameters,
@@ -75,7 +94,8 @@
         protected override Task TriggerGameInactiveAsync()
         {
             // Hands the fetched model's FailedData to the featured triggering system inside a
-            // child view context.
+            // child view context. A refused close goes through TriggerCloseRefusedAsync instead,
+            // because its FailedData comes with the close reply and not with the fetched model.
             return ViewContext.ExecuteInChildAsync(childContext =>
                 _featuredTriggeringSystem.TriggerAsync(_dataModel.FailedData, this, childContext));
         }
@@ -85,14 +105,16 @@
             IOperationResult<SaveUpDataModel<FeatureModel[]>> result =
                 await ViewContext.ExecuteInChildAsync(childContext =>
                     _communicationService.CloseAsync(Parameters.Data.Id, childContext, StopToken));
-            // Features are returned only when the close call completed, its model has data, and
-            // the array passes the IsNullOrEmpty check. A cancelled call, a missing payload or an
-            // empty array all fall through to the parameterless result.
-            if (result.IsCompleted)
+            // Only a rewarded close returns features. A refused one first shows the failure
+            // content of its reply and then, like an uncompleted call or an empty array, ends in
+            // the parameterless result.
+            switch (GetCloseOutcome(result))
             {
-                SaveUpDataModel<FeatureModel[]> dataModel = result.Result;
-                if (dataModel.HasData && !dataModel.Data.IsNullOrEmpty())
-                    return new OperationResult<FeatureModel[]>(dataModel.Data);
+                case CloseOutcome.Rewarded:
+                    return new OperationResult<FeatureModel[]>(result.Result.Data);
+                case CloseOutcome.Refused:
+                    await TriggerCloseRefusedAsync(result.Result);
+                    break;
             }
 
             return new OperationResult<FeatureModel[]>();
@@ -105,5 +127,28 @@
         protected override Task RunGameAsync(IContainer container) =>
             _createControllerCommand
                 .CreateAndAddControllerAsync<PickPackMinigameController, Unit>(this, container: container, overlaySettings:OverlaySettings.SpinnerOverlay);
+
+        private static CloseOutcome GetCloseOutcome(IOperationResult<SaveUpDataModel<FeatureModel[]>> result)
+        {
+            // The model is read only after the call is known to have completed.
+            if (!result.IsCompleted)
+                return CloseOutcome.NotCompleted;
+
+            SaveUpDataModel<FeatureModel[]> dataModel = result.Result;
+            if (!dataModel.HasData)
+                return CloseOutcome.Refused;
+
+            return dataModel.Data.IsNullOrEmpty() ? CloseOutcome.Empty : CloseOutcome.Rewarded;
+        }
+
+        /// <summary>
+        /// Hands the FailedData of a refused close reply to the featured triggering system inside
+        /// a child view context of its own.
+        /// </summary>
+        private Task TriggerCloseRefusedAsync(SaveUpDataModel<FeatureModel[]> closeModel)
+        {
+            return ViewContext.ExecuteInChildAsync(childContext =>
+                _featuredTriggeringSystem.TriggerAsync(closeModel.FailedData, this, childContext));
+        }
     }
 }
